The eye-tracking settings are too trusting when they are read back. A sensitivity that is not a number throws out of the settings load. A number outside 0–100 is stored as is, even though the extended view treats it as a percentage. The extended-view mode also accepts numbers such as "1" or "7" and comma lists, so a mode that is not defined can end up stored. Malformed values should be refused and leave the current option unchanged. Sensitivities should be held to 0–100. The on/off toggles and what gets written out must keep working as they do now.

Today `TryApplySetting` returns false only for an identifier it does not know. Every value is converted without a check. The extended view goes through `Enum.Parse(typeof(ExtendedViewMode), settingValue)`, and the two sensitivities go through `float.Parse(settingValue)`. The documentation says outright that an unparseable value throws. One stray or hand-edited entry in saved settings therefore becomes a `FormatException` (or an `ArgumentNullException` for a null value) in whatever loop feeds the pairs in. That probably aborts the rest of the load rather than skipping one option.

The enum path fails in a quieter way too. `Enum.Parse` accepts more than member names. A numeric string such as "1" becomes `Headtracking` without complaint. "7" becomes `(ExtendedViewMode)7`, which is not a defined mode at all. A comma list like "Eyetracking, Headtracking" is ORed together. The extended view compares the stored mode against `Off` and `Headtracking`, so an undefined value matches neither check and probably behaves as eye tracking while the menu shows something meaningless. The only form `ToGameSettingObjects` ever writes is `extendedViewMode.ToString()`, a plain member name. Accepting anything wider adds nothing.

Sensitivities have no range. The extended view computes its gaze scale as `min + (max - min) * (eyeTrackingSensitivity / 100f)`, so the value is plainly meant to be a percentage. A saved "250" gives a factor of 2.5 and a scale far beyond its maximum. "-40" gives a scale below its minimum. A float can also parse to NaN from "NaN", and that would poison every calculation downstream.

I want the method to refuse what it cannot read and leave the existing field untouched. The `Try` name already promises this, so returning false for a rejected value fits. The cost is that false now means "not applied" rather than strictly "unknown identifier". A caller that chains several configurations probably just moves on and finds no taker, which is the right outcome for a bad value. I still have to check that nothing there logs it as an unknown setting in a misleading way. Throwing a clearer exception would also be an option, but it keeps the all-or-nothing failure on load that I am trying to remove.

For the mode, I loop over `Enum.GetValues` and compare each member's `ToString()` ordinally with the input. I do not use `Enum.TryParse` followed by `Enum.IsDefined`: `TryParse` still trims whitespace and accepts numbers, and a comma list like "Eyetracking, Headtracking" ORs to 1, which `IsDefined` would pass as `Headtracking`. Exact name comparison keeps the documented case-sensitivity. It also makes parsing the exact inverse of what `ToGameSettingObjects` writes, so the round trip the header promises still holds. A null value simply matches nothing.

For sensitivities, `float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse(string)`. Every string that parses today still parses to the same number, and the text `ToString()` produces is read back the same way. I deliberately leave culture alone, because saved values may rely on it. After parsing, I reject NaN and infinities and clamp the rest between two new public constants, 0 and 100. Being public, they give the menu or tests a named range, and the default of 50 sits inside it. I clamp rather than reject out-of-range numbers because a slider that overshot still expresses a clear intent. A garbled string expresses none.

The toggles stay as they are. Anything other than the exact "on" already yields false, so no value can be malformed there, and a test relies on false coming out. I only extend the comment to say that other values are accepted as off. The doc comment on `TryApplySetting` claims that bad values throw, and the file header says nothing about them, so both need updating. Because the switch sections share one scope, the three out variables need distinct names.

Some concrete values. With "1" for `OP_tobii_extended_view`, the present code stores `Headtracking` and returns true. The new code returns false and keeps the previous mode. With "250" for `OP_tobii_eye_tracking_sensitivity`, the present code stores 250. The new code stores 100 and returns true, so the gaze scale tops out at its maximum. With "abc", the present code throws `FormatException`. The new code returns false and the sensitivity keeps its old value. "Headtracking" and "50" behave exactly as before.

Tests should pin down the following: member names still apply; "1", "7", a comma list and "headtracking" in lower case return false without touching the field; "-5" and "250" clamp to 0 and 100; "NaN", "abc" and null return false; and `ToGameSettingObjects` output from `Default` round-trips through `TryApplySetting` into an equal configuration.

@@ -2,8 +2,9 @@
  * Holds the eye-tracking options (extended view mode, two sensitivities and two on/off toggles)
  * and converts them to and from the settings menu's identifier/value string pairs.
  * ToGameSettingObjects writes enum names, numbers and "on"/"off", and TryApplySetting parses the
- * same forms back, so the two round-trip. Being a struct, it is copied on each assignment, so
- * SettingManager changes the stored copy through its field.
+ * same forms back, so the two round-trip. Values it cannot read are refused rather than stored,
+ * and sensitivities are held to the 0-100 range. Being a struct, it is copied on each
+ * assignment, so SettingManager changes the stored copy through its field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public bool controlWheelGazeSelectionEnabled;
 
     /// <summary>
+    /// Range that sensitivities are held to when read from a setting value; the extended view
+    /// treats them as a percentage of its sensitivity scale.
+    /// </summary>
+    public const float MinSensitivity = 0f;
+    public const float MaxSensitivity = 100f;
+
+    /// <summary>
     /// Defaults: eye tracking as the extended view, both toggles on and both sensitivities at 50.
     /// </summary>
     public static readonly TobiiConfiguration Default = new TobiiConfiguration
@@ -37,25 +45,44 @@
     };
 
     /// <summary>
-    /// Returns false for unknown identifiers. A value that cannot be parsed throws.
+    /// Returns false for unknown identifiers, and also for values that cannot be read, such as an
+    /// extended view that names no mode or a sensitivity that is not a finite number; the stored
+    /// field is then left unchanged. Sensitivities are clamped to MinSensitivity..MaxSensitivity.
     /// </summary>
     public bool TryApplySetting(string settingId, string settingValue)
     {
         switch (settingId)
         {
             case "OP_tobii_extended_view":
-                // Unlike GameplayConfiguration, this parse is case-sensitive, so the value must
-                // match a member name exactly, e.g. "Headtracking".
-                extendedViewMode = (ExtendedViewMode)Enum.Parse(typeof(ExtendedViewMode), settingValue);
+                // Unlike GameplayConfiguration, this match is case-sensitive, so the value must
+                // be a member name exactly, e.g. "Headtracking". Numbers and comma lists are
+                // refused, since they can stand for a mode that does not exist.
+                ExtendedViewMode mode;
+                if (!TryParseExtendedViewMode(settingValue, out mode))
+                {
+                    return false;
+                }
+                extendedViewMode = mode;
                 break;
             case "OP_tobii_eye_tracking_sensitivity":
-                eyeTrackingSensitivity = float.Parse(settingValue);
+                float eyeSensitivity;
+                if (!TryParseSensitivity(settingValue, out eyeSensitivity))
+                {
+                    return false;
+                }
+                eyeTrackingSensitivity = eyeSensitivity;
                 break;
             case "OP_tobii_head_tracking_sensitivity":
-                headTrackingSensitivity = float.Parse(settingValue);
+                float headSensitivity;
+                if (!TryParseSensitivity(settingValue, out headSensitivity))
+                {
+                    return false;
+                }
+                headTrackingSensitivity = headSensitivity;
                 break;
             case "OP_tobii_clean_ui":
-                // Only the exact string "on" gives true; "On" or "off" both give false.
+                // Only the exact string "on" gives true; "On", "off" or any other value give
+                // false, so every value is accepted here.
                 cleanUIEnabled = settingValue == "on" ? true : false;
                 break;
             case "OP_tobii_controlwheel":
@@ -85,4 +112,36 @@
     {
         return state ? "on" : "off";
     }
+
+    /// <summary>
+    /// Accepts only the exact member names that ToGameSettingObjects writes.
+    /// </summary>
+    private static bool TryParseExtendedViewMode(string value, out ExtendedViewMode mode)
+    {
+        foreach (ExtendedViewMode candidate in Enum.GetValues(typeof(ExtendedViewMode)))
+        {
+            if (candidate.ToString() == value)
+            {
+                mode = candidate;
+                return true;
+            }
+        }
+        mode = default(ExtendedViewMode);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses like float.Parse, refuses NaN and infinities, and clamps the rest to the range.
+    /// </summary>
+    private static bool TryParseSensitivity(string value, out float sensitivity)
+    {
+        float parsed;
+        if (!float.TryParse(value, out parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            sensitivity = 0f;
+            return false;
+        }
+        sensitivity = Math.Max(MinSensitivity, Math.Min(MaxSensitivity, parsed));
+        return true;
+    }
 }
